Registering a handler for a message ID and content ID that are already taken is supposed to fail with an InvalidOperationException. When two threads register the same pair at the same moment, both can succeed, and one handler is silently lost. Each pair must go to exactly one registration, and every other attempt must get the existing exception with its existing text. The stored registrations are also loose tuples that forget their message type, so dispatch relies on casts and on the position of a type argument. Please make them properly typed, with dispatch otherwise behaving as it does today.

The dispatcher keeps a table of tables: the message ID leads to an inner table, and the content ID leads to what was registered there. What sits in the inner table today is a tuple of a Type, an Action over the base Message, and a bool that turns off the dispatch log. Two things bother me about it. The rule that a pair can be registered only once is not actually enforced under concurrency, and the tuple throws away type information that the rest of the code then has to win back by hand.

The uniqueness rule is the more serious of the two. RegisterMessageType asks idDic.ContainsKey(contentID), throws if the answer is yes, and otherwise assigns through the indexer. Each of those calls is safe on its own in a ConcurrentDictionary, but the pair of them is not one step. Nothing stops another thread from storing an entry between the question and the assignment, and the indexer setter overwrites whatever it finds.

Take message ID 5 and content ID 2, registered by two threads with bodies I will call Alpha and Beta. Under the present lines both threads can see ContainsKey return false. Alpha's thread stores its tuple, Beta's thread stores over it, and neither call throws. From then on every message for (5, 2) is read as a Beta message and handed to Beta's handler. Alpha's owner believes the registration worked, because the method returned normally.

The code clearly means to support concurrent registration. The outer table is filled through AddOrUpdate with an update function that keeps the old value, and then read again, with a comment saying the reassignment is there for thread safety. So the outer level is handled with care while the inner level, where the rule about duplicates lives, is not. I want both levels to follow the same idea, and GetOrAdd expresses it directly: hand back the value that is in the table, whoever put it there.

For the outer level, GetOrAdd with a factory replaces the lookup, the AddOrUpdate and the second read. If two threads race, the factory may run twice, but both callers receive the one inner table that was stored, which is the same outcome as now with less to read. For the inner level I build the new registration first, call GetOrAdd with it, and compare references. If the returned object is mine, the pair is mine. If it is a different object, someone else holds the pair and I throw.

TryAdd would also be atomic, but on failure I would need a second lookup to find out which body type to name in the exception. GetOrAdd already returns the winner, so the message is built from the very entry that caused the refusal. A lock around the whole method would work too, yet it would put a second synchronisation scheme beside the concurrent dictionaries that are already there, and I see no gain from that.

In the race above, the new lines let exactly one of the two calls through. If Alpha's GetOrAdd lands first, Beta's call gets Alpha's entry back, the references differ, and Beta's thread receives the InvalidOperationException saying that ContentID 2 of Beta has already registered by Alpha. This is the one difference a caller can notice: an attempt that used to slip through and displace another handler now fails. The wording stays as it is, and a duplicate made later on a single thread still throws the same way.

The second matter is the shape of the entry. The exception text gets the earlier body type from GenericTypeArguments[1] of the stored Message type, which is right only as long as the body remains the second type argument. The handler is wrapped in a lambda that casts the base Message down again, and dispatch deserializes by a runtime Type and uses as to get back to the base class. All of that holds together, but only because three separate places agree with one another.

I therefore want a small class for a registration. An abstract, non-generic base holds BodyType and NoDispatchLog, so entries with different bodies can share one dictionary. A generic subclass, closed over TContent and TBody, holds the handler in its real type. It carries the same constraints as RegisterMessageType, so the compiler checks what the tuple left to convention, and the indexed type argument gives way to typeof(TBody), which is the same type.

The interesting question is how dispatch should use it. Reading and invoking have to stay separate steps, because they sit in separate try blocks: a bad payload is logged as a parse failure with its content, while a throwing handler is logged as a handler failure. A single method that both reads and invokes would mix those up. A pair of methods passing the base Message between them would keep them apart, but would bring the cast back. So ReadMessage parses the text at once and returns an Action over ICommunicationClient that already holds the typed message.

Following a normal message shows that nothing else moves. With the text {"messageId":5,"content":{"id":2}} and a registration for (5, 2), today the lookup yields the tuple, the text is deserialized into the stored Type, the dispatch log is written unless it is turned off, and the wrapped handler casts and runs. Afterwards the lookup yields the registration, ReadMessage deserializes the same text into the same closed type with the same default settings, the log check reads NoDispatchLog, and the returned delegate runs the handler in the second try block. With content ID 9 and no entry for it, the lookup still fails and the existing warning and reply still follow.

One detail needs care: the parse must happen inside ReadMessage itself and not inside the delegate it returns. If the deserialization slid into the lambda, a body that does not fit its type would surface only when the handler runs, so it would be logged as a handler failure, after the dispatch log had already announced the message. By parsing into a local first and capturing it, the order stays parse, log, run.

The public signatures stay untouched, since the class is resolved through IMessageDispatcher and the socket server hands DispatchMessage a client and the received text. The new types can be private and nested, because only this class stores or reads them. The outer table keeps its message ID keys. The header comment describes the stored triple and a handler wrapped to accept the base Message, which would no longer be true, so it has to be brought into line.

A test should pin the race first: many threads released together, all registering the same pair, with exactly one normal return and an InvalidOperationException for each of the others, and a dispatched message then reaching the handler of the call that returned. Next to it belong a plain sequential duplicate that checks the full exception text with both body type names, two content IDs under one message ID that are both accepted, and a body that does not match its type, which must never reach the handler.

@@ -1,9 +1,10 @@
 /*
  * Routes incoming JSON messages to handlers registered under a pair of integer keys, the message
- * ID and the content ID. For each pair, registration stores the concrete Message<TContent, TBody>
- * type, the handler wrapped to accept the base Message, and a flag that turns off the dispatch
- * log. Dispatch reads the JSON twice: first with a resolver that fills only the ID fields, to find
- * the pair, then in full into the stored type. BeforeDispatchMessage subscribers see each message
+ * ID and the content ID. For each pair, registration stores one MessageRegistration, which keeps
+ * the typed handler, knows the concrete Message<TContent, TBody> type to read, and carries a flag
+ * that turns off the dispatch log. A pair goes to one registration only, even when threads race
+ * for it. Dispatch reads the JSON twice: first with a resolver that fills only the ID fields, to
+ * find the pair, then in full by its registration. BeforeDispatchMessage subscribers see each message
  * before lookup and can abort it, and an unknown pair gets an automatic reply.
  */
 using Sytazo.IO;
@@ -57,26 +58,19 @@
             where TContent : MessageContent<TBody>
             where TBody : class
         {
-            // The inner table for a message ID is made on first use; AddOrUpdate keeps any
-            // existing entry, so if two threads race, the loser's table is discarded.
-            if (!_idDics.TryGetValue(messageID, out var idDic))
-            {
-                idDic = new ConcurrentDictionary<int, (Type, Action<ICommunicationClient, Api.Communication.Messages.Message>, bool)>();
-                _idDics.AddOrUpdate(messageID, idDic, (key, oldvalue) => oldvalue);
-            }
-            // 重新赋值是为了线程安全。
-            idDic = _idDics[messageID];
-            // A content ID can be registered only once per message ID; the exception names the
-            // body type already there, read as the second generic argument of the stored
-            // Message<TContent, TBody> type.
-            if (idDic.ContainsKey(contentID))
-            {
-                throw new InvalidOperationException($"The ContentID {contentID} of {typeof(TBody).FullName} has already registered by {idDic[contentID].HandlerType.GenericTypeArguments[1].FullName}");
-            }
-
-            // The wrapper casts the base Message back to the typed one, which holds because
-            // DispatchMessage deserializes into exactly this stored type.
-            idDic[contentID] = (typeof(Api.Communication.Messages.Message<TContent, TBody>), (client, message) => handler(client, (Api.Communication.Messages.Message<TContent, TBody>)message), noDispatchLog);
+            // The inner table for a message ID is made on first use; if two threads race, both
+            // get the one table that was stored and the other is discarded.
+            var idDic = _idDics.GetOrAdd(messageID, _ => new ConcurrentDictionary<int, MessageRegistration>());
+
+            // A content ID can be registered only once per message ID. Checking and storing are a
+            // single step, so of several threads registering the same pair exactly one gets its
+            // own registration back; the others get the winner's.
+            var registration = new MessageRegistration<TContent, TBody>(handler, noDispatchLog);
+            var registered = idDic.GetOrAdd(contentID, registration);
+            if (!ReferenceEquals(registered, registration))
+            {
+                throw new InvalidOperationException($"The ContentID {contentID} of {typeof(TBody).FullName} has already registered by {registered.BodyType.FullName}");
+            }
         }
 
         public IList<string> GetRegisteredMessageIds()
@@ -92,8 +86,8 @@
         /// <param name="str"></param>
         public void DispatchMessage(ICommunicationClient client, string str)
         {
-            (Type handlerType, Action<ICommunicationClient, Api.Communication.Messages.Message> handler, bool noDispatchLog) dispatchInfo;
-            Api.Communication.Messages.Message messageObject;
+            // Set once the message is fully read; it already holds the typed message.
+            Action<ICommunicationClient> invokeHandler;
             try
             {
                 // First pass: the resolver skips every other property, so any body shape parses
@@ -114,16 +108,16 @@
                 }
                 // A miss at either level is handled the same way, e.g. a known message ID paired
                 // with a content ID that was never registered.
-                if (!_idDics.TryGetValue(messageID, out var idDic) || !idDic.TryGetValue(contentID, out dispatchInfo))
+                if (!_idDics.TryGetValue(messageID, out var idDic) || !idDic.TryGetValue(contentID, out var registration))
                 {
                     Log.Warn($"Unregistered message{Environment.NewLine}content: {str}");
                     OnUnregisteredMessage(client, idMessageObject);
                     return;
                 }
-                // Second pass: the full text is parsed again into the exact type stored at
-                // registration.
-                messageObject = (JsonConvert.DeserializeObject(str, dispatchInfo.handlerType) as Api.Communication.Messages.Message)!;
-                if (!dispatchInfo.noDispatchLog)
+                // Second pass: the registration parses the full text again into its own message
+                // type. The handler does not run yet, so a failure here is still a parse failure.
+                invokeHandler = registration.ReadMessage(str);
+                if (!registration.NoDispatchLog)
                 {
                     Log.Info($"Dispatch message from {client.ClientIdentifier}:{Environment.NewLine}{str}");
                 }
@@ -139,7 +133,7 @@
             // never reach the caller.
             try
             {
-                dispatchInfo.handler(client, messageObject);
+                invokeHandler(client);
             }
             catch (Exception ex)
             {
@@ -154,7 +148,62 @@
             client.Send(message.MakeResponse(message.MessageID, -1, new UnregisteredMessageResponseBody() { MessageContentID = message.Content.ID }));
         }
 
-        private readonly ConcurrentDictionary<int, ConcurrentDictionary<int, (Type HandlerType, Action<ICommunicationClient, Api.Communication.Messages.Message> Handler, bool noDispatchLog)>> _idDics = new();
+        // Message ID -> content ID -> registration.
+        private readonly ConcurrentDictionary<int, ConcurrentDictionary<int, MessageRegistration>> _idDics = new();
+
+        /// <summary>
+        /// What is registered under one pair of message ID and content ID, seen without its type
+        /// arguments so that pairs with different bodies can share a table.
+        /// </summary>
+        private abstract class MessageRegistration
+        {
+            protected MessageRegistration(Type bodyType, bool noDispatchLog)
+            {
+                BodyType = bodyType;
+                NoDispatchLog = noDispatchLog;
+            }
+
+            /// <summary>
+            /// The body type the pair was registered with.
+            /// </summary>
+            public Type BodyType { get; }
+
+            /// <summary>
+            /// 不需要分发消息日志
+            /// </summary>
+            public bool NoDispatchLog { get; }
+
+            /// <summary>
+            /// Parses the full message text right away and returns a call that passes the parsed
+            /// message to the handler. Parse errors are thrown here, handler errors by that call.
+            /// </summary>
+            /// <param name="str"></param>
+            public abstract Action<ICommunicationClient> ReadMessage(string str);
+        }
+
+        /// <summary>
+        /// Keeps the handler in its real type, so the message needs no cast on its way there.
+        /// </summary>
+        private sealed class MessageRegistration<TContent, TBody> : MessageRegistration
+            where TContent : MessageContent<TBody>
+            where TBody : class
+        {
+            private readonly Action<ICommunicationClient, Api.Communication.Messages.Message<TContent, TBody>> _handler;
+
+            public MessageRegistration(Action<ICommunicationClient, Api.Communication.Messages.Message<TContent, TBody>> handler, bool noDispatchLog)
+                : base(typeof(TBody), noDispatchLog)
+            {
+                _handler = handler;
+            }
+
+            public override Action<ICommunicationClient> ReadMessage(string str)
+            {
+                // Parsed outside the lambda on purpose, so that a bad text fails before the
+                // message is logged as dispatched.
+                var message = JsonConvert.DeserializeObject<Api.Communication.Messages.Message<TContent, TBody>>(str)!;
+                return client => _handler(client, message);
+            }
+        }
 
         /// <summary>
         /// The names tested below are JSON names, taken after the base resolver has applied any
